When the lobby door is already falling and a living party member turns up at the gate during the run, the door ignores them. It closes completely and only then rises again from the floor, so they wait for both full movements. A falling door should turn back for that player straight away, from the height it has reached and without a visible jump, including when it is closing because of the two-minute limit.

While the party is walking, `DoorTick` reopens the door for a living member in the lobby near the gate, but only when `st == 0`. State 3, falling, is not accepted there, so the request is effectively parked until the fall passes 4.5 seconds and the door becomes shut. The rise then takes its full 7 seconds. Someone who reaches the gate 1.5 seconds into the fall waits 3 more seconds for the door to shut and 7 for it to open, about 10 in all, although the door is still mostly up when they arrive.

Accepting state 3 in that condition is necessary but not enough. `SetDoor` stamps `KDoorT` with `Now`, and `DoorLift` derives the height from the time since that stamp, so a plain `SetDoor(1)` in mid-fall would drop the door to zero on every copy before raising it. The stamp therefore has to be backdated by the part of the rise that the door's present height already represents. `Mathf.SmoothStep` between 0 and 1 is symmetric, so one minus the eased fall equals the eased value of the remaining fraction. The lead is then simply that remaining fraction times the rise time, with no need to invert the curve.

For the 1.5-second example, a third of the fall has passed and the lift is about 0.74. Two thirds of 7 seconds gives a lead of about 4.67, and the rising curve at that point is also about 0.74, so the height is continuous. The door is fully open about 2.33 seconds later. At 2.25 seconds into the fall the lift is 0.5 and the lead is 3.5, which again matches. I prefer this to a separate "reversing" state: the record keeps the same four door values and the same timestamp, and every copy goes on computing the lift with the same formula. `SetDoor` can take the lead as an optional argument, so calls that pass only a state still stamp the current time.

The two-minute rule needs some thought, because it starts the fall even when somebody is still at the gate. Today the door shuts completely and then reopens for that person. With the new condition it starts down and turns back on a following tick, and a new open period begins once it is up. The comment about closing whatever the players do has to say so. A door that is already shut must still start from zero, even if it shut only a moment ago, so the lead applies only in state 3. The check that turns a finished fall into state 0 runs earlier in `DoorTick`, so a fall that has run its course still ends as shut.

The durations 7 and 4.5 now matter to the lift, to the state changes and to the lead, so I give them names rather than repeat the literals a third time. A test should pin the lead at its ends and middle: 7 for a fall that has just begun, 3.5 at 2.25 seconds, and 0 at 4.5 seconds or later. It should also check that the lift just before and just after a turn agrees within a small tolerance, and that a shut door still takes the whole 7 seconds.

@@ -235,9 +235,14 @@
         /// <summary>Whether the lobby layout has a gate at all.</summary>
         public bool HasGate => HallMapLayouts.Gate(LobbyLayout(Theme)).HasValue;
 
+        // How long the door takes to go all the way up, and all the way down.
+        const double DoorRiseSeconds = 7;
+        const double DoorFallSeconds = 4.5;
+
         /// <summary>The door's lift, 0 shut and 1 open, read from the shared
         /// clock since the last change, so every copy eases along the same
-        /// seven seconds up and four and a half down.</summary>
+        /// seven seconds up and four and a half down. A door turned back in
+        /// mid-fall has its change dated earlier, see `RiseLead`.</summary>
         public float DoorLift
         {
             get
@@ -245,18 +250,26 @@
                 var elapsed = Now - DoorSince;
                 switch (Door)
                 {
-                    case 1: return Mathf.SmoothStep(0, 1, Mathf.Clamp01((float)(elapsed / 7)));
+                    case 1: return Mathf.SmoothStep(0, 1, Mathf.Clamp01((float)(elapsed / DoorRiseSeconds)));
                     case 2: return 1;
-                    case 3: return 1 - Mathf.SmoothStep(0, 1, Mathf.Clamp01((float)(elapsed / 4.5)));
+                    case 3: return 1 - Mathf.SmoothStep(0, 1, Mathf.Clamp01((float)(elapsed / DoorFallSeconds)));
                     default: return 0;
                 }
             }
         }
 
-        void SetDoor(int st)
+        /// <summary>How many seconds of the rise a door that has been falling
+        /// for `fallen` seconds still has behind it. The easing is symmetric,
+        /// so a rise begun with this lead starts at the same height.</summary>
+        internal static double RiseLead(double fallen) =>
+            DoorRiseSeconds * (1 - Mathf.Clamp01((float)(fallen / DoorFallSeconds)));
+
+        /// <summary>`lead` is how far into the new movement the door already
+        /// is, in seconds.</summary>
+        void SetDoor(int st, double lead = 0)
         {
             Z.Set(KDoor, st);
-            SetT(KDoorT, Now);
+            SetT(KDoorT, Now - lead);
             Plugin.Log?.LogInfo($"[Чертоги/карты] {RunId}: дверь {(st == 1 ? "поднимается" : st == 2 ? "открыта" : st == 3 ? "опускается" : "закрыта")}");
         }
 
@@ -276,8 +289,8 @@
             if (!HasGate) return;
             var st = Door;
             var open = Now - DoorSince;
-            if (st == 1 && open >= 7) { SetDoor(2); return; }
-            if (st == 3 && open >= 4.5) { SetDoor(0); return; }
+            if (st == 1 && open >= DoorRiseSeconds) { SetDoor(2); return; }
+            if (st == 3 && open >= DoorFallSeconds) { SetDoor(0); return; }
             // A finishing run only brings an open door down.
             if (Finishing)
             {
@@ -293,17 +306,20 @@
                     break;
                 case 3: // walking
                     // Closed once every living member present is in the grid,
-                    // or after two minutes whatever they do.
+                    // or after two minutes whatever they do; the fall still
+                    // turns back for someone left at the gate.
                     if (st == 2)
                     {
                         var allIn = here.Count > 0 && here.All(p => InGrid(p.transform.position));
                         if (allIn && open > 3 || open > 120) { SetDoor(3); return; }
                     }
-                    // Reopened for a living member waiting in the lobby near the gate.
-                    if (st == 0 && here.Any(p => InLobby(p.transform.position) &&
-                                                 HallsRooms.Flat(p.transform.position, gateAt) < StrayGrace))
-                    {
-                        SetDoor(1);
+                    // Reopened for a living member waiting in the lobby near the
+                    // gate: from the floor when shut, from where it is when falling.
+                    if ((st == 0 || st == 3) &&
+                        here.Any(p => InLobby(p.transform.position) &&
+                                      HallsRooms.Flat(p.transform.position, gateAt) < StrayGrace))
+                    {
+                        SetDoor(1, st == 3 ? RiseLead(open) : 0);
                         return;
                     }
                     break;
